Preparing a restore always covers every source directory in the backup definition. Someone who only wants one directory back still gets all the others created and checked for access rights, so a drive that is missing or not writable can get in the way of a restore that never needed it. Let a caller name the source directories whose restore targets are to be prepared, and leave the rest untouched. Case and trailing separators should not matter when matching. Naming a directory that the definition does not contain must be an error. Callers that name nothing keep today's behaviour.

The constructor of CreateRestoreTargetsWorker fills _restoreTargets from backupDefinition.SourceDirectories, taking the EffectivePath of each entry, with no way to leave one out. Work then handles each of those targets in turn with CreateTarget and CheckAccessRights. The set of directories touched is therefore fixed by the definition alone, and a caller who wants part of a backup back has nothing to say so with.

That matters because both steps act on the real file system. Take a definition with the sources C:\Data and D:\Photos. Today the worker prepares both, even if only D:\Photos is wanted. If C: is unavailable or lacks a required capability, that step probably fails, although nothing needs to be restored there. At best, an unwanted directory gets created.

The natural place for the choice is where _restoreTargets is built. Once the array holds only the wanted paths, Work needs no change, because it already does nothing but walk that array. Filtering inside the loop would also work, but it would delay the complaint about a bad selection until some directories had already been created. The other obvious route, handing in a trimmed backup definition, pushes the job onto every caller and means building a second definition that no longer describes the backup. I prefer a third constructor argument, selectedTargets.

The full restore builds this worker with the definition and the file system only, and that call has to keep compiling and keep its result. So the two-argument constructor stays and passes null on, and null means no restriction: SelectTargets hands the array back as it got it. I use a separate overload and not an optional parameter, so the existing signature remains in place as it is. An empty selection is different from null. It selects nothing, so no target is prepared and Work still returns true. That follows directly from what the caller asked for, and the comment on the new constructor spells out the null case.

Matching needs some tolerance, since a selection probably comes from user input while the definition holds its own spelling. IsSamePath trims trailing slashes and backslashes from both sides and compares with OrdinalIgnoreCase. With the definition above, a selection of d:\photos\ gives exactly one target, D:\Photos. The path used is the definition's spelling, because I filter the definition's array and do not copy the caller's strings. The trimming only serves the comparison, so a root such as C:\ is still handed on with its separator. The price is that two sources differing only in case are both selected by either name, which I accept for a tool whose paths are probably mostly Windows paths. I do not resolve relative paths or .. segments; a caller has to name the source directory itself, not a folder below it.

A name that matches nothing must not be dropped silently. If someone selects E:\Music against that definition, ignoring it would leave an empty array, and the worker would report success without having prepared anything. SelectTargets therefore throws an ArgumentException that quotes the first unmatched path, and it does so during construction, before any directory is created. The selection is copied to an array first, because it is walked more than once and a caller may pass a lazy sequence.

The order of targets stays that of the definition whatever order the selection has, and a path selected twice still yields its target only once. The required capabilities still come from the backup options and apply to each target that remains. Two comments go stale with this: the one above the assignment, which promises one target per source, and the summary at the top, which says the targets simply come from the definition. Both need to mention the selection.

Tests should pin down that the two-argument form still prepares C:\Data and D:\Photos in that order, that d:\photos\ prepares only D:\Photos, that a reversed selection keeps definition order, that an empty one prepares nothing, and that E:\Music throws before anything is created. This only makes the choice possible at the preparation step. A restore that offers it to users also has to limit its copying to the same directories, and that still has to be checked and wired up where the restore is assembled.

@@ -1,10 +1,12 @@
 /*
  * Creates the restore target directories and checks them against the file system capabilities the
  * restore needs. The constructor takes the targets and the capability set from the backup
- * definition. Work then handles each target in turn with the base class's CreateTarget and
+ * definition; a caller can limit the targets to some of the definition's source directories. Work
+ * then handles each remaining target in turn with the base class's CreateTarget and
  * CheckAccessRights.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using GardeNo.Progress;
@@ -30,13 +32,21 @@
     #region Constructor
 
     public CreateRestoreTargetsWorker(BackupDefinitionTO backupDefinition, FileSystem fileSystem)
+      : this(backupDefinition, fileSystem, null)
+    {
+    }
+
+    // selectedTargets names the source directories, by effective path, whose targets are prepared.
+    // Null means no restriction. A path that is not in the backup definition is rejected.
+    public CreateRestoreTargetsWorker(BackupDefinitionTO backupDefinition, FileSystem fileSystem, IEnumerable<String> selectedTargets)
       : base(fileSystem)
     {
       ArgumentChecker.CheckNotNull(backupDefinition, "backupDefinition");
 
-      // The targets are the source directories' effective paths, one per source and in definition
-      // order, so the restore writes back to where the backup read from.
-      _restoreTargets = backupDefinition.SourceDirectories.Select(e => e.EffectivePath).ToArray();
+      // The targets are the effective paths of the selected source directories, one per source and
+      // in definition order, so the restore writes back to where the backup read from.
+      var availableTargets = backupDefinition.SourceDirectories.Select(e => e.EffectivePath).ToArray();
+      _restoreTargets = SelectTargets(availableTargets, selectedTargets);
 
       // Basic file info and hard links are always required, and each enabled option adds one flag.
       // For example, CopySecurityInformation alone gives FileBasicInfo | HardLinks |
@@ -69,5 +79,30 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    private static String[] SelectTargets(String[] availableTargets, IEnumerable<String> selectedTargets)
+    {
+      if (selectedTargets == null) return availableTargets;
+
+      var selectedPaths = selectedTargets.ToArray();
+
+      // Ignoring an unknown path would let the restore succeed without the directory asked for.
+      var unknownPath = selectedPaths.FirstOrDefault(s => !availableTargets.Any(a => IsSamePath(a, s)));
+      if (unknownPath != null)
+        throw new ArgumentException(String.Format("'{0}' is not a source directory of the backup definition.", unknownPath), "selectedTargets");
+
+      // Filtering the available targets keeps the order and the spelling of the definition.
+      return availableTargets.Where(a => selectedPaths.Any(s => IsSamePath(a, s))).ToArray();
+    }
+
+    // Case and trailing separators do not distinguish two paths.
+    private static bool IsSamePath(String left, String right)
+    {
+      return String.Equals(left.TrimEnd('\\', '/'), right.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase);
+    }
+
+    #endregion
   }
 }
